NotificationGroups refreshes every notification group each time the alarm point collection reports a change. Code that loads or replaces many alarm points in a row therefore pays for a full refresh per point, and the status bar groups pass through states nobody needs to see.

Let callers bracket such work with BeginUpdate and EndUpdate. Refreshes that fall due in between, including the one from SetAlarmServerConfiguration, should be held back and run once at the end, or not at all if none was due. Nested brackets must work, and an EndUpdate without a BeginUpdate should be an error. Callers that use neither method must see no difference.

Today the handler for the alarm point collection does one thing: it calls UpdateGroups, whatever the change was. SetAlarmServerConfiguration does the same right after subscribing. The class comment says it plainly: each later change to the alarm points refreshes every group again. That is right for a single alarm point arriving, but it gives a caller no way to say that a whole series of changes belongs together.

The cost shows with a bulk load. If a configuration is set and 200 alarm points are then added one at a time, with one notification each, the present lines run one refresh from SetAlarmServerConfiguration and 200 from the handler, 201 in all. Only the last one produces a result that matters. With the load wrapped in BeginUpdate and EndUpdate, the handler merely notes that a refresh is due, and EndUpdate runs it, so the total is 2. If SetAlarmServerConfiguration is called inside the bracket as well, the total is 1.

I considered having the handler look at the event arguments and skip some kinds of change. That does not help, because every added point is a change that can affect the groups, and the handler cannot know whether another one follows. A timer that waits for things to settle would reduce the work too, but it would make every refresh late, including those for existing callers who rely on the groups being current as soon as the change has been handled. Only the caller knows where a batch starts and stops, so an explicit pair of calls is the honest solution.

A counter fits better than a flag for the hold. With a flag, a helper that brackets its own work inside an already bracketed load would release the outer hold too early. With the counter, two BeginUpdate calls bring it to 2, a change marks a refresh as pending, the first EndUpdate lowers it to 1 and returns, and the second lowers it to 0 and refreshes once. An EndUpdate at 0 can only be a programming mistake, and letting the counter go negative would quietly disturb a later bracket, so it throws an InvalidOperationException before anything is altered.

The pending flag matters as much as the counter. An empty bracket should cost nothing, so EndUpdate refreshes only when something asked for it. It also protects a case that would otherwise be awkward: a caller may open and close a bracket before any configuration has been set. UpdateGroups is documented as reached only once a configuration is stored, and that stays true because the flag is set only through SetAlarmServerConfiguration or the handler it subscribes. Its comment names those two as the only callers, however, so the wording has to change along with the class comment.

SetAlarmServerConfiguration could keep its immediate refresh even during a hold, but then setting a configuration and filling it could never be one batch, and the groups would briefly reflect a half-loaded state. I route it through the same check as the handler. The configuration is still stored and the subscription still made at once; only the refresh waits. I clear the pending flag before running the held refresh, so an exception thrown during it does not leave a stale request behind for the next bracket.

Existing use is unaffected. AlarmServerBrowser creates a NotificationGroups and hands it a configuration through SetAlarmServerConfiguration; with the counter at 0 the check falls straight through to UpdateGroups, just as now. Since AlarmServerBrowser also exposes the object as a public property, loading code can reach the new methods there. Such code should put EndUpdate in a finally block, because a hold that is never released stops refreshes for good.

Tests should pin down that a change outside any bracket refreshes at once, that several changes inside one bracket cause a single refresh at its end, that a nested bracket waits for the outermost EndUpdate, that an empty bracket causes none even before a configuration is set, and that an unmatched EndUpdate throws. SetAlarmServerConfiguration inside a bracket deserves its own case, checking that the groups are refreshed against the new configuration when the bracket closes.

@@ -3,7 +3,8 @@
  * configuration, and refreshes all of them against an alarm server configuration.
  * SetAlarmServerConfiguration stores the configuration, subscribes to changes in its alarm point
  * collection, and runs an immediate refresh. Each later change to the alarm points refreshes every
- * group again.
+ * group again. Between BeginUpdate and EndUpdate all of these refreshes are held back, and at most
+ * one is run when the outermost EndUpdate is reached.
  */
 using System.Collections.ObjectModel;
 using RALROVO.AlarmServer.Browser;
@@ -16,6 +17,11 @@
     {
         private ObservableCollection<NotificationGroup> m_Groups;
         private Data.AlarmServerConfiguration m_AlarmServerConfiguration;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int m_UpdateHoldCount;
+        // True if a refresh was requested while updates were held back.
+        private bool m_UpdatePending;
 
         public ObservableCollection<NotificationGroup> Groups
         {
@@ -44,6 +50,29 @@
             alarmServerConfiguration.AlarmPoints.CollectionChanged += AlarmPoints_CollectionChanged;
 
             // update groups
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Holds back refreshes of the groups until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call refreshes the groups once if a refresh was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateHoldCount == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateHoldCount--;
+            if (m_UpdateHoldCount > 0 || !m_UpdatePending) return;
+
+            m_UpdatePending = false;
             UpdateGroups();
         }
 
@@ -51,12 +80,23 @@
 
         private void AlarmPoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RequestUpdate();
+        }
+
+        private void RequestUpdate()
+        {
+            if (m_UpdateHoldCount > 0)
+            {
+                m_UpdatePending = true;
+                return;
+            }
+
             UpdateGroups();
         }
 
         /// <summary>
-        /// Only reached after SetAlarmServerConfiguration has stored a configuration, since that
-        /// method and the handler it subscribes are the only callers.
+        /// Only reached after SetAlarmServerConfiguration has stored a configuration, since only that
+        /// method and the handler it subscribes request a refresh, and EndUpdate runs only requested ones.
         /// </summary>
         private void UpdateGroups()
         {
